When an arena opponent list answer or battle result answer (26, 1 and 26, 4) fails while being read or written, the error does not say which message or field was involved, so a layout mismatch with the server is slow to trace. The error should name both. The original error must stay reachable beneath it, even though callers then see a different exception type. The binary layout must not change.

Both `_fields` methods pass their members to the buffer in a fixed order, six for the opponent list and eleven for the battle result, all in one long line. Whatever the buffer throws goes straight up. Every call sits on the same source line, so even a stack trace with line numbers cannot separate `_m_recordId` from `_m_fightId`. The order is the binary layout, so the first question after a failure is how far along that order it got, and today nothing answers it.

I keep a local `_field` holding the name of the step in progress and set it just before each call after the first, whose name is the initial value. A catch around the whole sequence throws an `InvalidOperationException` whose text holds the class name, the id pair, the field name and the original message, with the original as the inner exception. One try per call would say the same thing with far more noise. Putting the name into the exception's `Data` and rethrowing would keep the type, but `Data` does not appear in the usual exception text, so most logs would still miss it. I choose `InvalidOperationException` over a type about bad input because the same method probably serves both reading and writing.

Take a battle result whose bytes run out right after `_m_enemyRank`, and suppose the buffer throws with the message "out of range". Under the present line a caller gets just that text. Under the new lines it gets "GC2GS_026_004_DoBattleRes (26, 4): field 'enemyName' failed: out of range". For an opponent list whose last member fails the same way, the text names 'opponentList' under (26, 1). The named field is where the failure surfaced; if the two sides disagree on layout, the real mismatch may lie earlier in the order, so the name is a starting point and not a verdict.

The catch is deliberately broad, since a garbage list length could show up as several kinds of exception. The visible cost is the type: any handler that catches a specific buffer exception around these two messages would have to look at the inner one, and that still has to be checked. Members handled before the failure keep whatever they were given, just as they do now; I am not adding a rollback. When nothing fails, the calls run in the same order with the same refs, so the bytes are identical, and `ArenaMgr` goes on reading rank, enemy name and the rest through the same getters.

A test should cut an encoded battle result short at a field boundary and assert that the message names the class and the field after the cut, and that the inner exception is the buffer's own. The same check belongs on the opponent list. A comparison of the encoded bytes of a filled instance of each with those the present line produces should also confirm that the order of all six and all eleven members is intact, because a swapped pair would be the easiest mistake to make here.

@@ -45,7 +45,21 @@
         /// as well as take its value. This order is the binary layout, so adding, removing or
         /// reordering a call changes what the other side must expect.
         /// </summary>
-        protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_rank); _buf.field(ref _m_challengeTimes); _buf.field(ref _m_resetTimes); _buf.field(ref _m_skipBattle); _buf.field(ref _m_canReceiveReward); _buf.field(ref _m_opponentList); }
+        protected override void _fields(ALProtocolBuf _buf)
+        {
+            // Names the step in progress, so a failure can say where in the layout it happened.
+            string _field = "rank";
+            try
+            {
+                _buf.field(ref _m_rank);
+                _field = "challengeTimes"; _buf.field(ref _m_challengeTimes);
+                _field = "resetTimes"; _buf.field(ref _m_resetTimes);
+                _field = "skipBattle"; _buf.field(ref _m_skipBattle);
+                _field = "canReceiveReward"; _buf.field(ref _m_canReceiveReward);
+                _field = "opponentList"; _buf.field(ref _m_opponentList);
+            }
+            catch (System.Exception _e) { throw new System.InvalidOperationException("GC2GS_026_001_GetOpponentListRes (26, 1): field '" + _field + "' failed: " + _e.Message, _e); }
+        }
     }
 
     /// <summary>
@@ -116,7 +130,26 @@
         /// Eleven fields in binary order, with the two lists last after all scalar values and the
         /// enemy name. A new field placed anywhere but the end shifts everything after it.
         /// </summary>
-        protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_win); _buf.field(ref _m_first); _buf.field(ref _m_rank); _buf.field(ref _m_rankChange); _buf.field(ref _m_enemyRank); _buf.field(ref _m_enemyName); _buf.field(ref _m_enemyIcon); _buf.field(ref _m_recordId); _buf.field(ref _m_fightId); _buf.field(ref _m_itemReward); _buf.field(ref _m_battleRecord); }
+        protected override void _fields(ALProtocolBuf _buf)
+        {
+            // Names the step in progress, so a failure can say where in the layout it happened.
+            string _field = "win";
+            try
+            {
+                _buf.field(ref _m_win);
+                _field = "first"; _buf.field(ref _m_first);
+                _field = "rank"; _buf.field(ref _m_rank);
+                _field = "rankChange"; _buf.field(ref _m_rankChange);
+                _field = "enemyRank"; _buf.field(ref _m_enemyRank);
+                _field = "enemyName"; _buf.field(ref _m_enemyName);
+                _field = "enemyIcon"; _buf.field(ref _m_enemyIcon);
+                _field = "recordId"; _buf.field(ref _m_recordId);
+                _field = "fightId"; _buf.field(ref _m_fightId);
+                _field = "itemReward"; _buf.field(ref _m_itemReward);
+                _field = "battleRecord"; _buf.field(ref _m_battleRecord);
+            }
+            catch (System.Exception _e) { throw new System.InvalidOperationException("GC2GS_026_004_DoBattleRes (26, 4): field '" + _field + "' failed: " + _e.Message, _e); }
+        }
     }
 
     /// <summary>
